Several tests for the charge pages check that something is left untouched, but they can pass when the page is wrong. The fresh-session reminder check accepts a list with no rows, and its comment speaks of another user although the same account signs in. Config saving and pushing are tried with a single house and no later refusal. The refund test has one refund and reads the amount only after both cancels. These checks should fail when a list comes back empty, a neighbouring house or refund is affected, or a refused user spoils saved data.

The weakness these tests share is in their negative halves. Each one states that something must not happen: a tick must not cross into a fresh session, a user without rights must not save or push, a second cancel must not give money back again. A check of that sort only means something if the wrong outcome would show up in the data being read, and in several places here it would not.

The reminder list is the clearest case. After the second SignedIn call, the only assertion is that the unescaped text of QueryData does not contain checked="checked". Suppose the fresh session got back just an empty TABLE element. That text contains no tick markup, so the present assertion passes, although the house with arrears has vanished from the list. The test would then report tick isolation on the strength of a list that shows nothing.

The fix is to keep that assertion on the whole text and load the same text as XML, then require the house name from the first Item. With the empty TABLE, SelectSingleNode finds no HouseName and the test fails on the null, which is how the earlier read in this test would fail as well. With a correct list, the name reads 1栋&2栋 followed by the tag, and the absence of the tick now says something about a row that is really there.

I also want a positive control in that fresh session. Ticking the same detail through AddCheck with the same arguments and listing once more should bring the markup back into the ID cell. Without it, a page that renders ticks only for the first session would still look isolated. The same call followed by the same query already works earlier in the test, so this asks nothing new of the page.

The comment beside the second SignedIn says it is another user's session, and the comment above the test talks about what one user ticks. The call takes no argument and is the same one used at the start, so it is a new session for the same account. I considered signing in as a different user, but whether such an account may list this house probably depends on rights that the test does not set up, and an empty list would bring back the very problem I am removing. Correcting the wording to speak of sessions is the honest choice; the method name can stay, since renaming it gains nothing.

The config and push test works with one house and one detail. If SaveConfig wrote its values to every house, or SendCheck pushed every detail in arrears, the NoticeCount of 2 and the single push row for the named detail would still come out right. A neighbour exposes this: a second house in arrears, set up the same way and never passed to either method. After user 1 saves and pushes, its NoticeCount must still read 0 and its detail must have no push row. A save that ignored the house argument would leave 2 there and fail.

The order of the attempts matters too. The file's opening comment says the user with no rights goes first, then user 1, and the new house is inserted without any NoticeCount. So a refusal is only ever tried while there is nothing to damage. A refusal path that cleared the setting would go unnoticed, because a cleared value and a value never set look alike once a null is read as 0.

Trying the user without rights again at the end closes that gap. By then NoticeCount is 2 and the detail has one push row. The repeated call passes 6, 16 and 3, all different from the accepted 5, 15 and 2, so a save that leaks through turns the count into 3 and a clearing one turns it into 0; either way the expected 2 fails. The push attempt must again answer with text starting 0| and leave exactly one row. I switch the UserID in the current session for this, the same session key the sign-in helper fills, rather than building a new sign-in.

The refund test has two blind spots. It calls CancelBackMoney twice and reads ShouldCharge only afterwards. If the first call returned an empty string but did nothing, and the second did the work, the total would still be 1000. Reading the amount between the calls catches it: the detail would be at 800 where 1000 is expected.

The other blind spot is that the detail carries a single refund of -200. A cancel that gave back every refund on the detail, instead of the one whose ID it receives, would also land on 1000. With a second refund of -50 on the same detail, that mistake gives 800 + 200 + 50 = 1050 and fails, while the correct result stays at 1000. Because two refund rows now share the detail, looking up the refund by DevelopChargeDetailID alone would become ambiguous, so the lookup must also match the amount of -200. At the end I count the -50 row to make sure it still exists with its amount intact.

For the setup, the first two tests insert a house and its detail with the same statements, differing only in the name. A neighbouring house would mean a third copy, so one helper that inserts both rows and hands back both IDs is worth having, and both tests can use it. It keeps the values as they stand, 100 for LackChargeSum included, so neither test starts from different data. I keep the out variable declared separately so the file does not start depending on newer language syntax.

I leave alone the first two values passed to SaveConfig. Checking where 5 and 15 end up would need column names that these tests never mention, and guessing at them would make a brittle test. NoticeCount is already tied to the third argument by the existing comment, so it is the right value to watch for both the neighbour and the later refusal.

No existing assertion goes away or gets weaker: the check over the entire unescaped list text stays, and so does the final 1000 after the double cancel. All the extra rows hang on tagged house names or on the new detail's ID, so leftovers from earlier runs in the shared database should not disturb them. The opening comment describes the scenarios one by one, so it has to mention the neighbouring house, the repeated refusal and the second refund.

@@ -2,9 +2,10 @@
  * Each test starts a fake signed-in request, inserts rows whose names carry a per-instance tag,
  * calls a charge page's method directly and reads the database back to check the result. The
  * reminder list is read by unescaping the method's text and loading it as XML, and a tick made in
- * one session is checked against a fresh session. Config saving and pushing are tried first as a
- * user with no rights, then as user 1. A developer refund is cancelled twice to check its amount
- * is restored once.
+ * one session is checked against a fresh session that lists the same house. Config saving and
+ * pushing are tried first as a user with no rights, then as user 1, then as the first user again,
+ * beside a second house that must stay untouched. A developer refund is cancelled twice to check
+ * its amount is restored once, while another refund on the same detail stays.
  */
 using System;
 using System.Data;
@@ -43,17 +44,27 @@
             return PublicFuction.CNullToInt64(dt.Rows[0][0]);
         }
 
-        // ChargeReminderApp: a room named with '&' lists as well-formed XML, and the rows one user ticks stay that user's.
+        /// <summary>
+        /// Inserts a house of the given name and one detail with LackChargeSum 100 on it, so the
+        /// house has arrears to list and push. Returns the house's ID.
+        /// </summary>
+        static long HouseInArrears(string name, out long detail)
+        {
+            DataSource.Execute("INSERT INTO CRM_HouseInfo (HouseName, ParentID, AncestorID, ResKind) VALUES (N'" + name + "', 0, '|0|', 2)", null);
+            long house = Id("SELECT ID FROM CRM_HouseInfo WHERE HouseName = N'" + name + "'");
+            DataSource.Execute("INSERT INTO Wygl_Charge_CustomerChargeDetail (HouseID, CustomerID, ChargeItemID, CalcStartDate, CalcEndDate, ShouldCharge, ActualChargeSum, LackChargeSum, PrecinctID) VALUES ("
+                + house + ", 0, 1, '2026-01-01', '2026-01-31', 100, 100, 100, " + house + ")", null);
+            detail = Id("SELECT ID FROM Wygl_Charge_CustomerChargeDetail WHERE HouseID = " + house);
+            return house;
+        }
+
+        // ChargeReminderApp: a room named with '&' lists as well-formed XML, and the rows ticked in one session stay in that session.
         [Fact]
         public void ReminderListKeepsNamesAndEachUsersTicks()
         {
             SignedIn();
-            DataSource.Execute("INSERT INTO CRM_HouseInfo (HouseName, ParentID, AncestorID, ResKind) VALUES (N'1栋&2栋" + tag + "', 0, '|0|', 2)", null);
-            long house = Id("SELECT ID FROM CRM_HouseInfo WHERE HouseName = N'1栋&2栋" + tag + "'");
-            // A detail with LackChargeSum 100 on the new house, so the house has arrears to list.
-            DataSource.Execute("INSERT INTO Wygl_Charge_CustomerChargeDetail (HouseID, CustomerID, ChargeItemID, CalcStartDate, CalcEndDate, ShouldCharge, ActualChargeSum, LackChargeSum, PrecinctID) VALUES ("
-                + house + ", 0, 1, '2026-01-01', '2026-01-31', 100, 100, 100, " + house + ")", null);
-            long detail = Id("SELECT ID FROM Wygl_Charge_CustomerChargeDetail WHERE HouseID = " + house);
+            long detail;
+            long house = HouseInArrears("1栋&2栋" + tag, out detail);
             // Fields are separated by '§', and each name from its value by '∝'; only HouseID has a
             // value.
             string condition = "HouseID∝" + house + "§CustomerType∝§ChargeSumStart∝§ChargeSumEnd∝§AppPushStatus∝";
@@ -66,8 +77,16 @@
             Assert.Equal("1栋&2栋" + tag, list.SelectSingleNode("/TABLE/Item/HouseName").InnerText);
             Assert.Contains("checked=\"checked\"", list.SelectSingleNode("/TABLE/Item/ID").InnerText);
 
-            SignedIn(); // another user's session
-            Assert.DoesNotContain("checked=\"checked\"", Microsoft.JScript.GlobalObject.unescape(page.QueryData(10, 1, condition)));
+            SignedIn(); // a fresh session of the same user
+            string fresh = Microsoft.JScript.GlobalObject.unescape(page.QueryData(10, 1, condition));
+            Assert.DoesNotContain("checked=\"checked\"", fresh);
+            // The house must still be listed; an empty list would carry no tick either.
+            list.LoadXml(fresh);
+            Assert.Equal("1栋&2栋" + tag, list.SelectSingleNode("/TABLE/Item/HouseName").InnerText);
+            // A tick made in this session does show in it.
+            page.AddCheck(1, detail + "#");
+            list.LoadXml(Microsoft.JScript.GlobalObject.unescape(page.QueryData(10, 1, condition)));
+            Assert.Contains("checked=\"checked\"", list.SelectSingleNode("/TABLE/Item/ID").InnerText);
         }
 
         // ChargeReminderAppDialog.SaveConfig and ChargeReminderApp.SendCheck: a user with the page's config and push rights saves
@@ -76,11 +95,10 @@
         public void ReminderConfigAndPushNeedTheirRights()
         {
             SignedIn();
-            DataSource.Execute("INSERT INTO CRM_HouseInfo (HouseName, ParentID, AncestorID, ResKind) VALUES (N'催" + tag + "', 0, '|0|', 2)", null);
-            long house = Id("SELECT ID FROM CRM_HouseInfo WHERE HouseName = N'催" + tag + "'");
-            DataSource.Execute("INSERT INTO Wygl_Charge_CustomerChargeDetail (HouseID, CustomerID, ChargeItemID, CalcStartDate, CalcEndDate, ShouldCharge, ActualChargeSum, LackChargeSum, PrecinctID) VALUES ("
-                + house + ", 0, 1, '2026-01-01', '2026-01-31', 100, 100, 100, " + house + ")", null);
-            long detail = Id("SELECT ID FROM Wygl_Charge_CustomerChargeDetail WHERE HouseID = " + house);
+            long detail, otherDetail;
+            long house = HouseInArrears("催" + tag, out detail);
+            // A second house in arrears that is never passed to the pages, so it must stay as it is.
+            long other = HouseInArrears("邻" + tag, out otherDetail);
             var dialog = new PropertyManagement.charge.ChargeReminder.ChargeReminderAppDialog();
             var page = new PropertyManagement.charge.ChargeReminder.ChargeReminderApp();
 
@@ -101,6 +119,15 @@
             // The third argument of SaveConfig, "2", is expected in NoticeCount.
             Assert.Equal(2, Id("SELECT NoticeCount FROM CRM_HouseInfo WHERE ID = " + house));
             Assert.Equal(1, Id("SELECT COUNT(1) FROM Wygl_Charge_ReminderAppPush WHERE ReminderID = " + detail));
+            Assert.Equal(0, Id("SELECT ISNULL(NoticeCount, 0) FROM CRM_HouseInfo WHERE ID = " + other));
+            Assert.Equal(0, Id("SELECT COUNT(1) FROM Wygl_Charge_ReminderAppPush WHERE ReminderID = " + otherDetail));
+
+            // Refused again, now that there is a saved setting and a push to spoil.
+            System.Web.HttpContext.Current.Session["UserID"] = user.ToString();
+            Assert.Equal("0", dialog.SaveConfig("6", "16", "3", house.ToString()));
+            Assert.StartsWith("0|", Microsoft.JScript.GlobalObject.unescape(page.SendCheck(detail.ToString(), "1")));
+            Assert.Equal(2, Id("SELECT NoticeCount FROM CRM_HouseInfo WHERE ID = " + house));
+            Assert.Equal(1, Id("SELECT COUNT(1) FROM Wygl_Charge_ReminderAppPush WHERE ReminderID = " + detail));
         }
 
         // DevelopOperationDetail.CancelBackMoney: a refund cancelled twice (a double click) gives its amount back once.
@@ -112,13 +139,18 @@
             long detail = Id("SELECT ID FROM Wygl_Charge_DevelpChargeDetail WHERE Remark = '" + tag + "'");
             // A refund of -200 against a detail of 800.
             DataSource.Execute("INSERT INTO Wygl_Charge_DevelopReturnMoney (DevelopChargeDetailID, Type, Amount, SubjectCode, UserID) VALUES (" + detail + ", 0, -200, '30100302', 1)", null);
-            long refund = Id("SELECT ID FROM Wygl_Charge_DevelopReturnMoney WHERE DevelopChargeDetailID = " + detail);
+            // A second refund on the same detail, which is never cancelled.
+            DataSource.Execute("INSERT INTO Wygl_Charge_DevelopReturnMoney (DevelopChargeDetailID, Type, Amount, SubjectCode, UserID) VALUES (" + detail + ", 0, -50, '30100302', 1)", null);
+            long refund = Id("SELECT ID FROM Wygl_Charge_DevelopReturnMoney WHERE DevelopChargeDetailID = " + detail + " AND Amount = -200");
 
             var page = new PropertyManagement.charge.Develop.DevelopOperationDetail();
             Assert.Equal("", page.CancelBackMoney((int)refund));
+            // 800 - (-200) = 1000; giving back the other refund too would make it 1050.
+            Assert.Equal(1000, Id("SELECT ShouldCharge FROM Wygl_Charge_DevelpChargeDetail WHERE ID = " + detail));
             Assert.Equal("", page.CancelBackMoney((int)refund));
-            // 800 - (-200) = 1000; a second give-back would make it 1200.
+            // A second give-back would make it 1200.
             Assert.Equal(1000, Id("SELECT ShouldCharge FROM Wygl_Charge_DevelpChargeDetail WHERE ID = " + detail));
+            Assert.Equal(1, Id("SELECT COUNT(1) FROM Wygl_Charge_DevelopReturnMoney WHERE DevelopChargeDetailID = " + detail + " AND Amount = -50"));
         }
     }
 }
